Reports delivered to the local storage folder or the network folder always land directly in the one configured path, so a frequently scheduled task fills a single directory that somebody has to sort by hand. Let both paths contain the placeholders {year}, {month}, {day} and {task}, filled in at delivery, with the resulting subfolders created when needed. All folders of one delivery must use the same date, and the log should name the real folder. Paths without placeholders must behave as they do today, including the error for a missing network folder. The FTP directory is not part of this.

Both folder destinations treat the configured path as a literal. CopyToLocalPath checks task.LocalStoragePath, creates it if it does not exist, and copies every output file straight into it. CopyToNetworkFolder does the same with task.NetworkFolder.Path, except that it creates nothing. Whatever the schedule, every run ends up in one flat directory, and the configuration offers no way to say "a folder per month" or "a folder per task".

The need is therefore for the path to vary with the delivery. A separate setting for a subfolder pattern would need a new field on the task and probably a change to how tasks are stored and edited. Reading placeholders inside the path that already exists avoids that: the stored value remains a string, and only its interpretation at delivery changes. I limit the set to {year}, {month}, {day} and {task}, which covers the usual ways of filing reports and can be explained in one line.

Take a local path of D:\Reports\{year}\{month} and a delivery on 7 March 2024. Today Directory.Exists is asked about that literal text, a folder really called {year} is created with {month} inside, and the files go there. With the change the folder becomes D:\Reports\2024\03, it is created by the same check, and the closing log entry names D:\Reports\2024\03. A plain D:\Reports comes out of the expansion unchanged, so the check, the copy and the log text are the same as now.

The date has to be taken once. Local storage comes first and the network folder later, with the FTP step between them, so reading the clock in each method could put the same files under two different days around midnight. I read it at the top of DeliverFiles and pass it to both copy methods. DeliverFiles keeps its own parameters, which matters because the delivery tests fetch that method by name through reflection. The year, month and day are formatted with the invariant culture, because a service account running under a culture with another calendar would otherwise produce an unexpected year.

The task name needs more care than the date, since it is free text that becomes part of a folder name. Characters that the platform does not allow in file names turn into underscores, so on Windows a task called Sales: weekly gives Sales_ weekly. Leading and trailing spaces and dots are trimmed, because Windows does not keep trailing ones reliably, and a name with nothing left becomes a single underscore. {task} is replaced last, so a task that happens to be called Report {year} keeps its braces instead of being expanded a second time.

The network folder has one extra complication: NetworkFolderUtils.Connect receives the same path that the files are copied to. An expanded path may point at a subfolder that does not exist yet, and connecting to it would probably fail for that reason alone. The connection should go to the part that is certain to exist, which is everything above the first segment containing a placeholder. For \\server\share\{year}\{task} that is \\server\share, without a trailing separator. With no placeholder the whole path is passed, exactly as at present, in both the authenticated and the anonymous branch.

Directory creation on the network side has to be conditional. At present a missing network folder makes File.Copy throw, and the catch block logs the failure. That is useful when somebody mistypes a path, and creating the folder silently would hide the mistake. So I create it only when expansion has actually changed the path. The creation sits inside the existing try block, so a refusal by the share is logged like any copy error and does not stop the e-mail step.

There are limits I accept. A placeholder in the share name itself, as in \\server\reports-{year}, leaves only \\server to connect to, which probably does not work, so placeholders belong below the share. The names are case-sensitive, and any other text in braces stays as it is. Somebody who already has a folder literally named {task} would see the files go elsewhere, but that is unlikely and follows from the feature. An empty or null path passes through both helpers untouched, so it reaches the existing calls as it does now.

I leave the FTP directory alone. Creating remote directories depends on what the FTP client offers, and that still has to be checked before its path can be treated in the same way. Expanding it without creating anything would only swap a working upload directory for one that may not exist.

Tests can go through DeliverFiles with a temporary directory. One should use a storage path ending in {year} and {task}, with a slash in the task name, and check both the resulting folder and the folder named in the log. A second should use a plain path and confirm that the file lands directly in it. A third should point the network folder at a missing plain directory and confirm that it is not created and the error is still logged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -213,12 +214,15 @@
         private void DeliverFiles(List<string> outputFiles, TaskQueueEntry item)
         {
             Task task = item.Task;
+            // Read once, so that folders named after the date agree across destinations even when
+            // the delivery runs past midnight.
+            DateTime deliveryTime = DateTime.Now;
             // Destinations run in a fixed order. Each optional one runs only when its setting is
             // present. An exception from one, such as File.Copy failing in the local copy, skips
             // every later destination and is caught in ProcessItem.
             if(!string.IsNullOrEmpty(task.LocalStoragePath))
             {
-                CopyToLocalPath(outputFiles, task);
+                CopyToLocalPath(outputFiles, task, deliveryTime);
             }
             if(task.FtpServer != null)
             {
@@ -226,7 +230,7 @@
             }
             if(task.NetworkFolder != null)
             {
-                CopyToNetworkFolder(outputFiles, task);
+                CopyToNetworkFolder(outputFiles, task, deliveryTime);
             }
             if(!string.IsNullOrEmpty(task.Emails))
             {
@@ -295,11 +299,12 @@
             }
         }
 
-        private void CopyToLocalPath(List<string> outputFiles, Task task)
-        {
-            if (!Directory.Exists(task.LocalStoragePath))
-            {
-                Directory.CreateDirectory(task.LocalStoragePath);
+        private void CopyToLocalPath(List<string> outputFiles, Task task, DateTime deliveryTime)
+        {
+            string folder = ExpandFolder(task.LocalStoragePath, task, deliveryTime);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
 
             foreach (string filename in outputFiles)
@@ -307,13 +312,55 @@
                 // File.Copy without the overwrite flag throws if a file of that name is already in
                 // the storage folder. The exception is not caught here and stops delivery to all
                 // later destinations.
-                File.Copy(filename, Path.Combine(task.LocalStoragePath, Path.GetFileName(filename)));
-            }
-            Log(task, string.Format("Report(s) were copied to: {1}", task.Name, task.LocalStoragePath), ServiceLogSeverity.Info);
-        }
-
-        private void CopyToNetworkFolder(List<string> outputFiles, Task task)
-        {
+                File.Copy(filename, Path.Combine(folder, Path.GetFileName(filename)));
+            }
+            Log(task, string.Format("Report(s) were copied to: {1}", task.Name, folder), ServiceLogSeverity.Info);
+        }
+
+        private static readonly string[] folderPlaceholders = { "{year}", "{month}", "{day}", "{task}" };
+
+        /// <summary>
+        /// Fills in the placeholders of a destination folder. Their names are case-sensitive, and
+        /// any other text in braces stays as it is.
+        /// </summary>
+        private static string ExpandFolder(string folder, Task task, DateTime deliveryTime)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            // The task name is free text, so characters not allowed in a folder name turn into
+            // underscores.
+            string taskName = string.Join("_", (task.Name ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+            if (taskName.Length == 0)
+                taskName = "_";
+
+            // {task} goes last, so that braces inside a task name are not expanded in turn.
+            return folder.Replace("{year}", deliveryTime.ToString("yyyy", CultureInfo.InvariantCulture))
+                         .Replace("{month}", deliveryTime.ToString("MM", CultureInfo.InvariantCulture))
+                         .Replace("{day}", deliveryTime.ToString("dd", CultureInfo.InvariantCulture))
+                         .Replace("{task}", taskName);
+        }
+
+        /// <summary>
+        /// Returns the part of a folder path above the first segment with a placeholder, or the
+        /// whole path when it has none.
+        /// </summary>
+        private static string GetFixedFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            int first = folderPlaceholders.Select(x => folder.IndexOf(x, StringComparison.Ordinal)).Where(x => x >= 0).DefaultIfEmpty(-1).Min();
+            int separator = first > 0 ? folder.LastIndexOfAny(new[] { '\\', '/' }, first) : -1;
+            return separator > 0 ? folder.Substring(0, separator) : folder;
+        }
+
+        private void CopyToNetworkFolder(List<string> outputFiles, Task task, DateTime deliveryTime)
+        {
+            // Subfolders named by placeholders may not exist yet, so the connection goes to the
+            // fixed part of the path.
+            string connectFolder = GetFixedFolder(task.NetworkFolder.Path);
+
             NetworkFolderUtils.Disconnect();
 
             string error = null;
@@ -326,11 +373,11 @@
             {
                 if (task.NetworkFolder.UseAuth)
                 {
-                    error = NetworkFolderUtils.Connect(task.NetworkFolder.Path, task.NetworkFolder.Login, task.NetworkFolder.Password);
+                    error = NetworkFolderUtils.Connect(connectFolder, task.NetworkFolder.Login, task.NetworkFolder.Password);
                 }
                 else
                 {
-                    error = NetworkFolderUtils.Connect(task.NetworkFolder.Path, "", "");
+                    error = NetworkFolderUtils.Connect(connectFolder, "", "");
                 }
 
                 if (!string.IsNullOrEmpty(error))
@@ -353,12 +400,20 @@
             // and logged, so a network failure never stops the e-mail step.
             try
             {
+                string folder = ExpandFolder(task.NetworkFolder.Path, task, deliveryTime);
+                // Only folders that come from placeholders are created. A plain path that does
+                // not exist is still an error.
+                if (folder != task.NetworkFolder.Path)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 foreach (string filename in outputFiles)
                 {
-                    File.Copy(filename, Path.Combine(task.NetworkFolder.Path, Path.GetFileName(filename)));
-                }
-
-                Log(task, "Report(s) were copied to: " + task.NetworkFolder.Path, ServiceLogSeverity.Info);
+                    File.Copy(filename, Path.Combine(folder, Path.GetFileName(filename)));
+                }
+
+                Log(task, "Report(s) were copied to: " + folder, ServiceLogSeverity.Info);
             }
             catch (Exception ex)
             {
